On the gossip board, the Enacon list shows two cells, one for the male record and one for the female record. Both cells get exactly the same title, the bare "EnaChild" text. The list's category label shows that same text too, so a player cannot tell which entry is the king and which is the queen.

The other paired rankings don't have this problem. Mote King and Mote Queen are distinct, and the stat rankings end in King or Queen. The Enacon titles should follow the same pattern: male entry "King", female entry "Queen", even before anyone holds the record.

All other titles must stay exactly as they are now.

GetSubCategoryTitle turns a SubCategory, plus the HumanData that holds that record, into the text the cell shows. The cell fetches its humanData through GetSubCategoryHuman and passes it straight into GetSubCategoryTitle, so the title always sees the current holder or null. Most cases map to a single SystemText. The four stat rankings (AgilityMax, StrengthMax, SpiritMax, TotalValue3SMax) build their title from two parts: a stat word, then GossipQueen when the holder exists and is not male, and GossipKing otherwise.

The Enacon pair is handled by one shared case line. EnaconMale and EnaconFemale both return SystemTextExt.GetText(SystemText.EnaChild) and nothing else.

Initialize gives the Enacon category exactly these two subcategories, in the order EnaconMale then EnaconFemale. GetCategoryTitle for Category.Enacon also returns the EnaChild text, and that is what the category label shows. So the screen has a header and two cells that all carry the same word. The only clue to which record a cell shows is the portrait. This is a real labelling bug, not a style issue: the subcategories exist precisely to separate a male and a female record, and the title is the one place that should say so.

For comparison, LoversMostMale and LoversMostFemale solve the same problem with their own text ids, MoteKing and MoteQueen. The stat rankings solve it with the GossipKing/GossipQueen suffix. I cannot add new EnaKing or EnaQueen text ids, because the SystemText table lives elsewhere and probably backs localized resources. The natural fix is to compose the title the way the stat rankings already do: the EnaChild word followed by GossipKing or GossipQueen.

The next question is where the gender comes from. I could reuse the holder-based rule of the stat titles, but that fails exactly when nobody holds the record yet. With a null holder, that rule falls back to King, so the EnaconFemale cell would read "King". Unlike the stat rankings, the Enacon subcategory already fixes the gender. So EnaconMale always gets the King suffix and EnaconFemale always gets the Queen suffix, whatever the holder. This mirrors the fixed MoteKing/MoteQueen choice for the lovers pair. The man parameter is then simply not consulted for the Enacon cases.

Since the King/Queen suffix will now be built in six cases instead of four, I will stop repeating the inline conditional. I will add two small private static helpers. One decides whether a holder counts as male for a title: no holder, or a male holder, counts as male. The other turns a bool into the GossipKing or GossipQueen text. The four stat cases call both. The two Enacon cases call only the second, with a fixed value.

The rewritten stat expression must mean exactly what the old one did. The old test was `man != null && !man.IsMale` selects Queen. By De Morgan, that is `man == null || man.IsMale` selects King, which is what the helper returns. The helpers are private, so no caller's view of the class changes. The three public static signatures that the cell and the menu panel call stay the same.

Four examples. For EnaconFemale with no holder, the present code returns GetText(EnaChild). The new code returns GetText(EnaChild) + GetText(GossipQueen). For EnaconMale with a male holder, the result goes from GetText(EnaChild) to GetText(EnaChild) + GetText(GossipKing). For AgilityMax with a female holder, both versions return GetText(Speed) + GetText(GossipQueen). With a null holder, both return GetText(Speed) + GetText(GossipKing).

Nothing else moves. LoversMostMale, LoversMostFemale, PeopleFriendsMost, AnimalFriendsMost, AgeMax, HeartbreakMax, MoneyMax and FishMaster keep their single-text results. GetCategoryTitle for Enacon still returns the bare EnaChild word for the header, which now reads as the heading over a King and a Queen entry. The cell code has branches keyed on EnaconMale, but it only ever receives a string from this method, so a longer title should need nothing there. It is still worth checking that the label is wide enough. The file's header comment describes titles only as "a localized title", so I will extend it by one sentence saying how paired records are told apart, so a reader knows the suffix is deliberate.

A test should call GetSubCategoryTitle for every SubCategory with three holders: null, a male holder and a female holder. The four stat rankings must produce the same strings as today in all three cases. EnaconMale must always end with the GossipKing text and EnaconFemale with the GossipQueen text, including with a null holder. Every other subcategory must return one unchanged SystemText lookup.

@@ -1,6 +1,7 @@
 /*
  * Provides the gossip board's ranking lists. Static lookups turn a Category into a display title,
  * and a SubCategory into a localized title plus the HumanData that holds that record in WorldData.
+ * Titles of paired or gendered records end in King or Queen so the two cells of a pair differ.
  * Initialize maps the chosen category to a fixed, ordered set of subcategories. createCellList
  * then builds one GossipMemberListCell per subcategory, handing each cell this panel and its
  * subcategory. A tapped cell calls back into SelectCell, which opens the profile panel for the
@@ -55,6 +56,31 @@
 
     //-------------------------------------------------------------------------
 
+    /// <summary>
+    /// Whether a record holder takes the King form of a title. With no holder yet, the King form
+    /// is used.
+    /// </summary>
+    private static bool isMaleTitle(HumanData man)
+    {
+        return man == null || man.IsMale;
+    }
+
+    //-------------------------------------------------------------------------
+
+    /// <summary>
+    /// The King or Queen suffix appended to gendered gossip titles.
+    /// </summary>
+    private static string getKingOrQueenText(bool isMale)
+    {
+        return isMale ? SystemTextExt.GetText(SystemText.GossipKing) : SystemTextExt.GetText(SystemText.GossipQueen);
+    }
+
+    //-------------------------------------------------------------------------
+
+    /// <summary>
+    /// Stat rankings take King or Queen from the holder's gender. The Enacon pair always takes
+    /// King for EnaconMale and Queen for EnaconFemale, even before anyone holds the record.
+    /// </summary>
     public static string GetSubCategoryTitle(HumanData man, SubCategory sb)
     {
         switch(sb)
@@ -66,11 +92,14 @@
         case SubCategory.AgeMax: return SystemTextExt.GetText(SystemText.Longevity);
         case SubCategory.HeartbreakMax: return SystemTextExt.GetText(SystemText.HeartbreakKing);
         case SubCategory.MoneyMax: return SystemTextExt.GetText(SystemText.Millionaire);
-        case SubCategory.AgilityMax: return SystemTextExt.GetText(SystemText.Speed) + (man != null && !man.IsMale ? SystemTextExt.GetText(SystemText.GossipQueen) : SystemTextExt.GetText(SystemText.GossipKing));
-        case SubCategory.StrengthMax: return SystemTextExt.GetText(SystemText.Power) + (man != null && !man.IsMale ? SystemTextExt.GetText(SystemText.GossipQueen) : SystemTextExt.GetText(SystemText.GossipKing));
-        case SubCategory.SpiritMax: return SystemTextExt.GetText(SystemText.Soul) + (man != null && !man.IsMale ? SystemTextExt.GetText(SystemText.GossipQueen) : SystemTextExt.GetText(SystemText.GossipKing));
-        case SubCategory.TotalValue3SMax: return SystemTextExt.GetText(SystemText.Warrior) + (man != null && !man.IsMale ? SystemTextExt.GetText(SystemText.GossipQueen) : SystemTextExt.GetText(SystemText.GossipKing));
-        case SubCategory.EnaconMale: case SubCategory.EnaconFemale: return SystemTextExt.GetText(SystemText.EnaChild);
+        case SubCategory.AgilityMax: return SystemTextExt.GetText(SystemText.Speed) + getKingOrQueenText(isMaleTitle(man));
+        case SubCategory.StrengthMax: return SystemTextExt.GetText(SystemText.Power) + getKingOrQueenText(isMaleTitle(man));
+        case SubCategory.SpiritMax: return SystemTextExt.GetText(SystemText.Soul) + getKingOrQueenText(isMaleTitle(man));
+        case SubCategory.TotalValue3SMax: return SystemTextExt.GetText(SystemText.Warrior) + getKingOrQueenText(isMaleTitle(man));
+        // The Enacon pair is split by subcategory, not by holder, so an empty female record
+        // still reads as Queen.
+        case SubCategory.EnaconMale: return SystemTextExt.GetText(SystemText.EnaChild) + getKingOrQueenText(true);
+        case SubCategory.EnaconFemale: return SystemTextExt.GetText(SystemText.EnaChild) + getKingOrQueenText(false);
         case SubCategory.FishMaster: return SystemTextExt.GetText(SystemText.TitleFishMaster);
         }
         return null;
